The five-star bar loses track of the wild reel during free spins. Each free spin makes the star at the current token count go wild and starts a rainbow effect on that reel, but nothing clears it. When the count moves on, the old reel keeps its effect. When free spins end or the player leaves the level, the last wild and its effect stay. A token count past the last star throws an exception. A re-sync queued at spin end can still fire after a level load. The bar should show exactly one wild, on a real reel, and leave nothing behind.

The bar has two jobs. It mirrors `freespinStarsLocked` onto its star sprites, and during free spins it marks the reel that is currently wild. The first job is handled reasonably: `UpdateUI` compares each locked flag with the star's `activeSelf` and only toggles the stars that differ. The second job is the weak one. `OnSpinStarted` reads the free-spin token count from the machine, calls `GoWild` on the star at that index and plays `ReelFXTypeScrollingRainbow` on the same reel. That is all it does. The bar never records which reel it made wild, so no later handler can undo it.

Here is what follows from that. Say the first free spin starts with a token count of 2. Star 2 goes wild and reel 2 gets the rainbow. One star then locks, and the next spin starts with a count of 3. Star 3 goes wild and reel 3 gets the rainbow, but reel 2's effect is still running and star 2 still shows its wild. The only code in this class that stops an effect or calls `HideWild` is `TurnToWild`. It works on `reel + 1`, the reel after the one it is given, so it cannot clean up a reel below the new one. As the count climbs, the rainbows pile up.

The end of the session has the same gap. `OnFreeSpinsEnd` only calls `UpdateUI`, and `UpdateUI` touches visibility and nothing else. The wild overlay on the last marked star and the rainbow on its reel stay on into normal play. `OnFreeSpinsStart` is empty, so a fresh session also begins with whatever the previous one left behind.

The bounds are unguarded too. `filledStars` is a five-slot array, and the scene setup fills exactly `filledStars.Length` entries. `OnSpinStarted` indexes it with the raw token count. A count of 5, or anything outside 0 to 4, throws `IndexOutOfRangeException` inside a notification handler. No rainbow is played either, because the index comes before the `Play` call. I do not want to assume the machine always stops handing out free spins before the count reaches the number of stars. The handler should check the index itself.

The last problem is timing. `Awake` subscribes to `LoadLevelClicked`, but the class has no method with that name, so leaving the level does nothing here. `OnSpinEnded` calls `Invoke("UpdateUI", 0.4f)` on every spin end and never cancels an earlier one. Two spin-end notifications within 0.4 s queue two syncs. A level load inside that window leaves a sync pending against a machine that is being torn down. The cached `_fiveStarMachine` probably compares equal to null once it is destroyed. The lazy getter would then look again, may find a machine that is not a five-star one, and `UpdateUI` would dereference null.

My fix is to give the bar one piece of state: the index of the reel it has made wild, or a sentinel meaning none. A single cleanup routine uses that index to stop the rainbow on the reel, call `HideWild` on its star and reset the index. I considered the tempting alternative of sweeping all reels on every spin start, stopping the effect and hiding the wild on each. It would issue five stops and five hides per spin for effects that are mostly not running. It would also fight `TurnToWild`, which takes care to clear only the next reel. Tracking one index keeps the bar's work matched to what it actually turned on.

`OnSpinStarted` changes as follows. After reading the token count, it first checks the count against `filledStars.Length`. If the count is out of range, it logs a warning with the count, clears any tracked wild and returns. If the count is valid and differs from the tracked reel, the old wild is cleared first. Then the handler calls `GoWild` and `Play` on the new reel as it does today and records the reel. When the count is unchanged from the last spin, it still calls `GoWild` and `Play` again as it always has. I do not know whether those calls are idempotent, and replaying them preserves today's behaviour.

The spin-start handler now uses the bar's own `filledStars` instead of going through `FreeSpinUI.Instance.fiveStarsFillBar`. The bar the free-spin UI holds is probably this same component, so the visible result is the same. The tracked index must refer to the stars this instance owns, though, or the cleanup would hide a wild on a different object than the one it set.

`TurnToWild` needs a small adjustment. When it clears the next reel's rainbow and wild, and that next reel is the one the bar is tracking, the tracked index goes back to none. Otherwise a later cleanup would stop an effect that is already stopped and hide a wild that is already hidden. That is probably harmless, but it would leave the state describing something untrue. The existing comment about the last reel and the next reel stays accurate.

For the session edges, `OnFreeSpinsStart` clears any leftover wild, so a new session starts clean. `OnFreeSpinsEnd` cancels any pending delayed sync, clears the wild and then syncs the stars, so the final state is the locked flags and no stale overlay. `OnSpinEnded` cancels a pending `UpdateUI` before queuing the next one, so at most one delayed sync exists at a time. The new `LoadLevelClicked` handler cancels the pending sync and clears the wild. It takes no parameter, the same shape `OnFreeSpinsEnd` already uses with this notification center.

Back to the examples under the new lines. With counts 2 and then 3, the second spin start sees a tracked reel of 2 and a new count of 3. It stops the rainbow on reel 2, hides star 2's wild, then makes star 3 wild with the rainbow on reel 3. The tracked reel becomes 3. With a count of 5, the range check fails, a warning naming 5 is logged, any tracked wild is cleared and the handler returns without throwing. A spin end followed 0.1 s later by a level click leaves no `UpdateUI` pending, so nothing runs against the unloaded machine.

Some edge cases. A negative token count takes the same path as one that is too large. Cleanup with nothing tracked returns at once, so calling it from several handlers in a row is safe. `SpinFinished` and `UpdateUI` only change visibility and never affect the wild state, so a star can be hidden while it is still the tracked wild. Hiding the wild on it later is then a no-op on an inactive object, which I expect to be fine. The file's header comment describes the spin-start behaviour and the resync, and I will extend it to say the wild moves rather than accumulates and is cleared at free-spins end and on level load.

A test should start free spins with a count of 2, then 3, and assert that the rainbow on reel 2 is stopped and only star 3 is wild. It should feed a count equal to the star count and assert that nothing throws and no wild remains. It should end free spins and assert that no rainbow is running and every star matches its locked flag. It should fire a spin end followed immediately by a level click and assert that no delayed sync runs.

@@ -2,7 +2,9 @@
  * Mirrors a five-star slot machine's freespinStarsLocked flags onto one star sprite per reel.
  * Notifications drive it: a free spin starting makes the star at the current token count go wild
  * with a rainbow reel effect, and spin end (after 0.4 s) or free-spins end re-syncs the stars from
- * the machine. On Start the bar snaps onto a mount object if one exists and hides every star
+ * the machine. Only one reel is wild at a time: when the token count moves on, the previous wild
+ * and its rainbow are cleared, and free-spins start, free-spins end and leaving the level clear it
+ * too. On Start the bar snaps onto a mount object if one exists and hides every star
  * before the first sync.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 	private FiveStarBarTransformMount mountToTransform;
 
 	private FiveStarSlotMachine _fiveStarMachine;
+
+	private const int NoWildReel = -1;
+
+	// Reel whose star this bar has made wild and whose rainbow it is playing, or NoWildReel.
+	private int wildReel = NoWildReel;
 
 	/// <summary>
 	/// Cached lazily; stays null, and is looked up again on each access, while the engine's machine
@@ -100,15 +107,23 @@
 		{
 			ReelsManager.Instance.reelFX.Stop<ReelFX.ReelFXTypeScrollingRainbow>(reel + 1);
 			FreeSpinUI.Instance.fiveStarsFillBar.filledStars[reel + 1].HideWild();
+			if (wildReel == reel + 1)
+			{
+				wildReel = NoWildReel;
+			}
 		}
 	}
 
 	private void OnFreeSpinsStart()
 	{
+		// A new session starts without any wild left over from the previous one.
+		ClearWild();
 	}
 
 	private void OnFreeSpinsEnd()
 	{
+		CancelInvoke("UpdateUI");
+		ClearWild();
 		UpdateUI();
 	}
 
@@ -125,18 +140,58 @@
 		if (SlotsEngine.Instance.machine.spinType == SlotMachine.SpinType.FREESPIN)
 		{
 			int tokenCount = SlotsEngine.Instance.machine.GetTokenCount(SlotMachine.SpinType.FREESPIN);
-			FreeSpinUI.Instance.fiveStarsFillBar.filledStars[tokenCount].GoWild();
+			if (!IsValidReel(tokenCount))
+			{
+				Debug.LogWarning("Five star token count " + tokenCount + " has no matching star.");
+				ClearWild();
+				return;
+			}
+			// The wild moves to the reel at the token count; the previous one is cleared first.
+			if (wildReel != tokenCount)
+			{
+				ClearWild();
+			}
+			filledStars[tokenCount].GoWild();
 			ReelsManager.Instance.reelFX.Play<ReelFX.ReelFXTypeScrollingRainbow>(tokenCount);
+			wildReel = tokenCount;
 		}
 	}
 
 	private void OnSpinEnded(Notification notification)
 	{
+		// Keep at most one delayed re-sync pending.
+		CancelInvoke("UpdateUI");
 		Invoke("UpdateUI", 0.4f);
+	}
+
+	private void LoadLevelClicked()
+	{
+		// Leaving the level: drop the pending re-sync and take the wild and its rainbow down.
+		CancelInvoke("UpdateUI");
+		ClearWild();
 	}
 
 	public void LoadFiveStarProgress()
 	{
 		UpdateUI();
 	}
+
+	private bool IsValidReel(int reel)
+	{
+		return reel >= 0 && reel < filledStars.Length;
+	}
+
+	private void ClearWild()
+	{
+		if (wildReel == NoWildReel)
+		{
+			return;
+		}
+		if (IsValidReel(wildReel))
+		{
+			ReelsManager.Instance.reelFX.Stop<ReelFX.ReelFXTypeScrollingRainbow>(wildReel);
+			filledStars[wildReel].HideWild();
+		}
+		wildReel = NoWildReel;
+	}
 }
